Dropped shells land unnaturally. A falling half keeps accelerating until it reaches its floor height, then stops dead in a single frame and snaps to a random lying-on-its-side rotation. There is no rebound and no transition, so the moment a doll splits, its shells visibly pop into their final pose. Falling shells should bounce a little, losing speed and spin each time, and then tip over smoothly onto their side. Shells created still should behave as they do now. Shell count, position and the six-plus-two-second shrink timing must not change.

Today, while a shell is not resting, `Update` integrates gravity into `vel`, moves the transform and applies `spin`. On the first frame where the shell is at or below `floorY + 0.05f * scale` and still moving downward, it does three things at once. It snaps the position to that height, sets `resting`, and replaces the rotation with `Quaternion.Euler(Random.Range(80.0f, 100.0f), transform.eulerAngles.y, 0.0f)`. Whatever orientation the spin produced during the fall is thrown away in one frame, and all the downward speed vanishes with no reaction. The comment "on reaching the floor it stops and lies on its side" describes exactly this.

I want the landing split into two phases. While the impact is still hard, the shell bounces. Its vertical velocity is reflected and scaled by a restitution factor, and its horizontal velocity and spin are damped by a separate, larger share. Once the impact is soft, or after a fixed number of bounces, it becomes resting. The random side-lying rotation is still chosen at that moment, but it becomes a target that the shell eases toward over a short time. It no longer replaces the rotation outright.

The threshold for "hard" has to scale with the shell. A shell's drop distance is `ModelLayout.Split * scale`, so landing speeds grow with scale. A fixed threshold would make big shells bounce more times and tiny ones never. I compare `-vel.y` against `MinBounceSpeed * scale`. I also cap bounces at `MaxBounces` so a shell thrown downward hard cannot chatter for long before the shrink starts at six seconds.

Take a shell of scale 2 spawned at y 3 from rest. Its floor is 1.96 and it lands at about 2.06 after falling roughly 0.94. The landing speed is about √(2·9.81·0.94) ≈ 4.3. Under the present lines it stops there and snaps sideways. Under the new lines, 4.3 exceeds the threshold of 2.0, so it rebounds at about 1.5. It rises, comes back down at about the same speed, and since 1.5 is below 2.0 it settles and tips over across a quarter second. A scale-1 shell from rest falls about 0.47 and lands at about 3.0. It rebounds at about 1.06, which is just over its threshold of 1.0, bounces once more at about 0.37, and then settles. Real callers probably give the top half some initial velocity, which only shifts these numbers.

For the tip-over I keep `settleFrom`, `settleTo` and a timer `settleT`. A small `Settle` method slerps between the two rotations with `Mathf.SmoothStep` and clamps the timer at `SettleTime`, so the final frame lands exactly on the target. `Update` calls it in a new `else` branch of the `!resting` check. The timer starts at -1 and only a real landing sets it to 0. That means a shell created with zero velocity, which is resting from the start, never rotates and keeps today's behaviour of waiting and shrinking in place. Both rotations are captured at settle time, and the orientation from the last bounce becomes the start pose, so there is no visible jump.

I considered adding a Rigidbody and collider instead, but the class deliberately avoids physics objects. It computes its own floor from the split height and does not depend on level geometry. A hand-rolled bounce keeps that contract and stays cheap for many shells. Moving the snap-to-floor position line is unnecessary: on every landing, bounce or not, the shell is first lifted back to `floorY + 0.05f * scale`, so it never sinks below the floor between bounces. The landing test still requires `vel.y < 0.0f`, so the frame after a bounce, when the shell is still near the floor but moving upward, is not counted as another landing.

The shrink block is untouched. Shells are still destroyed at eight seconds, and tests that count `MatShell` instances after a split still see two. The comments need mending: the class header now mentions bouncing, and the landing comment now says the shell bounces before tipping over.

A test should drop a shell at scale 2 from rest and step time. It should check that `vel.y` turns positive at least once before the shell rests, that the shell never falls below `floorY + 0.05f * scale`, and that the rotation after the settle time has an x angle between 80 and 100 degrees. A second case should create a shell with zero velocity and confirm its rotation is unchanged until it is destroyed.

@@ -2,7 +2,7 @@
 
 namespace Matriochka;
 
-//a dropped shell: not a physics object, it falls to the floor, settles, then shrinks away.
+//a dropped shell: not a physics object, it falls to the floor, bounces, settles, then shrinks away.
 public class MatShell : MonoBehaviour
 {
     private Vector3 vel;
@@ -11,6 +11,20 @@
     private float floorY;
     private float scale;
     private bool resting;
+
+    // Share of the downward speed kept on each bounce, and share of sideways speed and spin kept.
+    private const float Restitution = 0.35f;
+    private const float BounceDamping = 0.6f;
+    // Below this landing speed (per unit of scale) the shell stops bouncing and settles.
+    private const float MinBounceSpeed = 1.0f;
+    private const int MaxBounces = 3;
+    // Seconds taken to tip over onto its side once it has stopped bouncing.
+    private const float SettleTime = 0.25f;
+
+    private int bounces;
+    private Quaternion settleFrom;
+    private Quaternion settleTo;
+    private float settleT = -1.0f;
 
     internal static void Create(Mesh mesh, int[] matIds, Vector3 pos, Quaternion rot,
         float scale, Vector3 vel, Vector3 spin)
@@ -47,16 +61,31 @@
             transform.position += vel * dt;
             // Spin is in degrees per second, as Quaternion.Euler takes degrees.
             transform.rotation = Quaternion.Euler(spin * dt) * transform.rotation;
-            //on reaching the floor it stops and lies on its side
+            //on reaching the floor it bounces, losing speed each time, then tips over onto its side
             if (transform.position.y <= floorY + 0.05f * scale && vel.y < 0.0f)
             {
                 // Snapped to 0.05 × scale above the floor so it rests there rather than sinking
                 // through it.
                 transform.position = new Vector3(transform.position.x, floorY + 0.05f * scale,
                     transform.position.z);
-                resting = true;
-                transform.rotation = Quaternion.Euler(Random.Range(80.0f, 100.0f), transform.eulerAngles.y, 0.0f);
+                if (bounces < MaxBounces && -vel.y > MinBounceSpeed * scale)
+                {
+                    bounces++;
+                    vel = new Vector3(vel.x * BounceDamping, -vel.y * Restitution, vel.z * BounceDamping);
+                    spin *= BounceDamping;
+                }
+                else
+                {
+                    resting = true;
+                    settleFrom = transform.rotation;
+                    settleTo = Quaternion.Euler(Random.Range(80.0f, 100.0f), transform.eulerAngles.y, 0.0f);
+                    settleT = 0.0f;
+                }
             }
+        }
+        else
+        {
+            Settle(dt);
         }
         //after six seconds it shrinks away over two more
         if (t > 6.0f)
@@ -67,4 +96,14 @@
             if (k <= 0.0f) Destroy(gameObject);
         }
     }
+
+    //eases the rotation from how it landed to lying on its side, instead of snapping there
+    private void Settle(float dt)
+    {
+        // A shell made with zero velocity never landed, so it has nothing to tip over to.
+        if (settleT < 0.0f || settleT >= SettleTime) return;
+        settleT = Mathf.Min(settleT + dt, SettleTime);
+        var k = Mathf.SmoothStep(0.0f, 1.0f, settleT / SettleTime);
+        transform.rotation = Quaternion.Slerp(settleFrom, settleTo, k);
+    }
 }
